The end-of-round sequence spells out its win and lose animation rules twice, once for the local player and once for the opponent. The finish camera and close-up are likewise written out for every mix of shooting, keeping, winning and losing. Any adjustment to a clip range or to the female variants has to be repeated by hand, and a missed copy makes the two players follow different rules. Each rule should be stated once and apply equally to both players. Everything seen in a match must stay the same: camera states, close-ups, clip choices and their odds, and the moment the next turn is scheduled.

After the round animation message goes out, the coroutine does three things with the kick's outcome: it plays a finish state on the freedom camera, points a close-up camera at the render texture, and starts one animation on each player. All of it depends on very few facts, namely whether a player is shooting, whether that player won, and whether the male or female clips apply. The present code expresses those facts by nesting branches and repeating whole statements at each leaf.

The animation part is where this hurts most. The tree for myPlayer and the tree for oppPlayer have the same shape and the same clip ranges. They differ only in the player they act on, in using !myWin instead of myWin, and in reading OppIsMale instead of male. The comment above the second tree even says that it mirrors the first. Nothing enforces that, so a new clip added to one tree and forgotten in the other would compile and run, and the two players would quietly follow different rules.

The camera part has the same weakness on a smaller scale. Four leaves each play a state, open a camera, fetch it and set its targetTexture. Only two states and two cameras exist among them, and the two choices are independent. The existing comment states the rule in words: StFinish for a goal, GkFinish for a save, and the close-up on whoever lost. The branches make a reader rebuild that rule from four cases.

For the camera I derive the goal from what is already known. A kick is scored when the local player shoots and wins, or keeps and loses, which is exactly myPlayer.IsShooting == myWin. That value picks the finish state. The close-up depends on myWin alone: the opponent's camera when the local player wins, the local player's camera otherwise. The open, fetch and texture steps then appear once, in the order they have today.

Two cases show that this holds. With IsShooting true and myWin true, the present code plays StFinish and opens OppPlayerCamera; under the new lines the comparison is true, so the state is StFinish, and myWin selects OppPlayerCamera. With IsShooting false and myWin false, the present code falls to the last branch, StFinish with MyPlayerCamera. The new comparison is true again and myWin being false selects MyPlayerCamera.

The two mixed cases are the ones a hasty simplification would get wrong. A local shooter who misses has true against false, which gives GkFinish and MyPlayerCamera, as today. A local keeper who saves has false against true, which gives GkFinish and OppPlayerCamera, again as today. Testing myWin by itself for the finish state would fail for the keeper in both outcomes, which is why the role has to be part of the comparison.

For the animations I keep the existing local tree as the single statement of the rules and give it its own method, taking the player, whether that player won, and whether the male clips apply. The coroutine calls it once for myPlayer with myWin and male, and once for oppPlayer with !myWin and OppIsMale. Inside it the role comes from the player's own IsShooting, so a caller cannot pass a role that contradicts the player.

I consider a table of clip names keyed by role, outcome and gender, but it fits these rules badly. A winning female shooter first gets a coin toss between the female clips and StRoundWin05 to 07, and only then a uniform pick within the chosen group. A flat list of six names would happen to give each the same chance now, yet it would hide that the split is between groups and would drift as soon as one group grows. Keeping the tree leaves the odds visibly as they are. I also leave the names going through Enum.Parse as they do now, since replacing that is a separate decision that needs the enum's members checked.

Take a local female shooter who scores against a male keeper. Today the local tree draws Range(0, 2); a 1 leads to one of StFemaleRoundWin00, 02 or 04, and a 0 leads to Range(5, 8), so StRoundWin05, 06 or 07. The opponent tree then lands in its losing keeper branch with Range(1, 5), so PlayerRoundLose01 to 04. With the new lines the first call has won true and isMale false and makes the same draws, and the second has won false and reaches the same losing range.

The order of random draws is preserved as well, because the local player is still handled first and the opponent second, with the same calls inside each branch. The integer form of Random.Range leaves out its upper bound, so every range has to be carried across exactly: 1 to 8 for the male shooter, 1 to 4 for the male keeper, 1 to 5 for losing. The arguments to SetAnimationClip are likewise unchanged in every branch.

One small difference lies in when the gender flags are read. Today male is consulted only when the local player wins, and OppIsMale only when the opponent does. As arguments they are both read on every kick, although the losing branches ignore them. They are probably plain state on DataCenter with no side effect on reading, but that is worth a quick look. Passing the singleton lookup down into the method instead would need a test of which player it has, which brings back the very distinction I want out of the rules.

The scheduling of the next turn must stay behind both animations. GoToNextTurn is the last statement of the coroutine today, and it remains last, directly after the second call. The new method is an ordinary void method with no yield, so both calls complete before the coroutine moves on. If a clip name failed to parse, the exception would still leave the coroutine before the turn is scheduled, as it does now.

The method takes a Player, which assumes that myPlayer and oppPlayer are of that type. Both are already used in the same way here, with IsShooting and SetAnimationClip, so this is probably right. The method is private, so nothing outside the class gains or loses anything it can call. The comments move with the rules: the camera comment now explains the comparison, and the mirroring remark disappears because there is no second copy left to describe.

A test should pin down the four combinations of role and outcome, asserting the finish state and which close-up camera receives the texture. For the clips it should run each combination of role, outcome and gender for both players and check that the chosen clip is always inside the allowed set, including that a winning female keeper only gets StFemaleRoundWin01 or 03. It should also confirm that exactly one of the two players receives a losing clip, and that the next turn is queued only after both have started.

@@ -98,144 +98,86 @@
 		}
 		Pk2Proto.ClientInnerMsg playRoundMsg = new Pk2Proto.ClientInnerMsg(OPCODE_GAME.MsgPlayRoundAnimation);
 		Singleton<MessageDispatcher>.Instance.DispatchMessage(playRoundMsg);
-		// The camera plays StFinish when the shooter scored and GkFinish when the keeper saved.
+		// The kick was scored when the local player shot and won, or kept and lost. The camera
+		// plays StFinish for a goal and GkFinish when the keeper saved.
+		bool scored = myPlayer.IsShooting == myWin;
+		string finishState = scored
+			? CameraManager.FreedomCameraState.StFinish.ToString()
+			: CameraManager.FreedomCameraState.GkFinish.ToString();
+		freedomCameraAnimator.Play(finishState);
 		// The close-up camera that renders into cameraTexture always belongs to the player who
 		// lost the kick.
-		if (myPlayer.IsShooting)
-		{
-			if (myWin)
-			{
-				freedomCameraAnimator.Play(CameraManager.FreedomCameraState.StFinish.ToString());
-				CameraManager.Instance.OpenCamera(CameraManager.CameraType.OppPlayerCamera);
-				Camera oppCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.OppPlayerCamera);
-				oppCamera.targetTexture = cameraTexture;
-			}
-			else
-			{
-				freedomCameraAnimator.Play(CameraManager.FreedomCameraState.GkFinish.ToString());
-				CameraManager.Instance.OpenCamera(CameraManager.CameraType.MyPlayerCamera);
-				Camera myCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.MyPlayerCamera);
-				myCamera.targetTexture = cameraTexture;
-			}
-		}
-		else if (myWin)
-		{
-			freedomCameraAnimator.Play(CameraManager.FreedomCameraState.GkFinish.ToString());
-			CameraManager.Instance.OpenCamera(CameraManager.CameraType.OppPlayerCamera);
-			Camera oppCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.OppPlayerCamera);
-			oppCamera.targetTexture = cameraTexture;
-		}
-		else
-		{
-			freedomCameraAnimator.Play(CameraManager.FreedomCameraState.StFinish.ToString());
-			CameraManager.Instance.OpenCamera(CameraManager.CameraType.MyPlayerCamera);
-			Camera myCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.MyPlayerCamera);
-			myCamera.targetTexture = cameraTexture;
-		}
-		if (myPlayer.IsShooting)
-		{
-			if (myWin)
-			{
-				if (Singleton<DataCenter>.Instance.male)
+		CameraManager.CameraType closeUpType = myWin
+			? CameraManager.CameraType.OppPlayerCamera
+			: CameraManager.CameraType.MyPlayerCamera;
+		CameraManager.Instance.OpenCamera(closeUpType);
+		Camera closeUpCamera = CameraManager.Instance.GetCamera(closeUpType);
+		closeUpCamera.targetTexture = cameraTexture;
+		// Exactly one side wins a kick, so the opponent's win flag is !myWin.
+		PlayResultAnimation(myPlayer, myWin, Singleton<DataCenter>.Instance.male);
+		PlayResultAnimation(oppPlayer, !myWin, Singleton<DataCenter>.Instance.OppIsMale);
+		// The next turn is scheduled only after both players' animations have started.
+		GoToNextTurn();
+	}
+	/// <summary>
+	/// Starts a random win or lose animation on the given player. The clip depends on whether the
+	/// player was shooting, whether that player won the kick, and the male or female variant.
+	/// </summary>
+	private void PlayResultAnimation(Player player, bool won, bool isMale)
+	{
+		if (player.IsShooting)
+		{
+			if (won)
+			{
+				if (isMale)
 				{
 					// Random.Range with ints excludes the upper bound, so this picks StRoundWin01
 					// to 07. A female shooter instead gets StFemaleRoundWin00, 02 or 04 half the
 					// time, and otherwise StRoundWin05 to 07.
 					AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("StRoundWin0", UnityEngine.Random.Range(1, 8)));
-					myPlayer.SetAnimationClip(animationId, true, -1f, null, true);
+					player.SetAnimationClip(animationId, true, -1f, null, true);
 				}
 				else if (UnityEngine.Random.Range(0, 2) == 1)
 				{
 					List<int> indexes = new List<int> { 0, 2, 4 };
 					AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("StFemaleRoundWin0", CoordinateSysExt.RandomGet<int>(indexes)));
-					myPlayer.SetAnimationClip(animationId, true, -1f, null, true);
+					player.SetAnimationClip(animationId, true, -1f, null, true);
 				}
 				else
 				{
 					AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("StRoundWin0", UnityEngine.Random.Range(5, 8)));
-					myPlayer.SetAnimationClip(animationId, true, -1f, null, true);
+					player.SetAnimationClip(animationId, true, -1f, null, true);
 				}
 			}
 			else
 			{
 				// Losing picks PlayerRoundLose01 to 04.
 				AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("PlayerRoundLose0", UnityEngine.Random.Range(1, 5)));
-				myPlayer.SetAnimationClip(animationId, true, -1f, null, true);
-			}
-		}
-		else if (myWin)
-		{
-			if (Singleton<DataCenter>.Instance.male)
+				player.SetAnimationClip(animationId, true, -1f, null, true);
+			}
+		}
+		else if (won)
+		{
+			if (isMale)
 			{
 				// A winning male keeper gets GkRoundWin01 to 03; a female keeper gets
 				// StFemaleRoundWin01 or 03.
 				AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("GkRoundWin0", UnityEngine.Random.Range(1, 4)));
-				myPlayer.SetAnimationClip(animationId, true, -1f, null, true);
+				player.SetAnimationClip(animationId, true, -1f, null, true);
 			}
 			else
 			{
 				List<int> indexes = new List<int> { 1, 3 };
 				int index = CoordinateSysExt.RandomGet<int>(indexes);
 				AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("StFemaleRoundWin0", index.ToString()));
-				myPlayer.SetAnimationClip(animationId, true, -1f, null, true);
+				player.SetAnimationClip(animationId, true, -1f, null, true);
 			}
 		}
 		else
 		{
 			AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("PlayerRoundLose0", UnityEngine.Random.Range(1, 5)));
-			myPlayer.SetAnimationClip(animationId, true, -1f, null, true);
-		}
-		// The opponent's animation mirrors the local one, using !myWin as its win flag and
-		// OppIsMale for its variant.
-		if (oppPlayer.IsShooting)
-		{
-			if (!myWin)
-			{
-				if (Singleton<DataCenter>.Instance.OppIsMale)
-				{
-					AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("StRoundWin0", UnityEngine.Random.Range(1, 8)));
-					oppPlayer.SetAnimationClip(animationId, true, -1f, null, true);
-				}
-				else if (UnityEngine.Random.Range(0, 2) == 1)
-				{
-					List<int> indexes = new List<int> { 0, 2, 4 };
-					AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("StFemaleRoundWin0", CoordinateSysExt.RandomGet<int>(indexes)));
-					oppPlayer.SetAnimationClip(animationId, true, -1f, null, true);
-				}
-				else
-				{
-					AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("StRoundWin0", UnityEngine.Random.Range(5, 8)));
-					oppPlayer.SetAnimationClip(animationId, true, -1f, null, true);
-				}
-			}
-			else
-			{
-				AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("PlayerRoundLose0", UnityEngine.Random.Range(1, 5)));
-				oppPlayer.SetAnimationClip(animationId, true, -1f, null, true);
-			}
-		}
-		else if (!myWin)
-		{
-			if (Singleton<DataCenter>.Instance.OppIsMale)
-			{
-				AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("GkRoundWin0", UnityEngine.Random.Range(1, 4)));
-				oppPlayer.SetAnimationClip(animationId, true, -1f, null, true);
-			}
-			else
-			{
-				List<int> indexes = new List<int> { 1, 3 };
-				int index = CoordinateSysExt.RandomGet<int>(indexes);
-				AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("StFemaleRoundWin0", index.ToString()));
-				oppPlayer.SetAnimationClip(animationId, true, -1f, null, true);
-			}
-		}
-		else
-		{
-			AnimationId animationId = (AnimationId)Enum.Parse(typeof(AnimationId), string.Concat("PlayerRoundLose0", UnityEngine.Random.Range(1, 5)));
-			oppPlayer.SetAnimationClip(animationId, true, -1f, null, true);
-		}
-		// The next turn is scheduled only after both players' animations have started.
-		GoToNextTurn();
+			player.SetAnimationClip(animationId, true, -1f, null, true);
+		}
 	}
 	public override void OnFixedUpdate()
 	{
